A recipe row can only tell the rest of the program whether its materials are sufficient, not how far they go. A player holding enough for one batch looks the same as one holding enough for five. Code that holds a row should be able to ask how many times the recipe can be made from the materials counted at the last refresh, ignoring rank and slots. Existing answers and display must not change.

Each material slot ends its `Refresh` by storing the request and then setting `Condition` to `Have >= Request`. That comparison is where the information is lost. With a request of 3, holding 3 and holding 17 both give true, although the first covers one batch and the second five. At the row level, `IsPossibleProduction` is also a yes or no answer, and it mixes in rank shortage and a free slot. Anything that wants to offer several batches would have to redo the arithmetic from the recipe and the user's items. Other parts of the program already take a row and read its `Recipe`, so the row is a natural place to ask.

I put the division in the material slot, next to the line that computes `Condition`, because both numbers are there and the two answers must agree. The row then takes the smallest result over its slots, since the scarcest material decides. I considered widening `IsPossibleProduction` to return a number, but its callers expect a bool, and its rank and slot checks answer a different question. So the count is a separate public method, and its comment says that it covers materials only. A caller who wants to start production still needs `IsPossibleProduction` as well.

Take a recipe with two materials: 7 held against a request of 3, and 9 held against a request of 2. Today both slots give `Condition` true and nothing more. With the new methods the slots give 2 and 4, and the row answers 2. If the first material drops to 2 held, its `Condition` is false, its count is 2 / 3, which is 0 in integer division, and the row answers 0. For an enabled slot with a positive request and a non-negative count, true always goes with at least 1 and false with 0.

Two cases need care. A slot without an item has `Enable` set to false and must not limit anything, whatever number remains in `Have`. A request of 0 would divide by zero. Both return `int.MaxValue`, which drops out of the minimum without a special case in the row. If no slot limits the recipe, the row itself returns `int.MaxValue`, and the comment says so, because a caller showing the number has to treat that value separately. A row with no material list answers 0, since promising unlimited production there would be wrong.

The new methods only read, so they set no update bits and cause no redraw. The count is as fresh as the last `Refresh`, just like `Condition`. Tests should pin the 7 and 9 example at 2, the exact boundary of 3 held against 3 at 1, 2 against 3 at 0, a disabled slot beside a limiting one, a request of 0, and the missing list.

@@ -527,6 +527,19 @@
 			Request = _request;
 			Condition = Have >= Request;
 		}
+
+		/// <summary>
+		/// How many times Have covers Request, e.g. have 7 and request 3 gives 2. A disabled
+		/// material or a request of 0 limits nothing and gives int.MaxValue.
+		/// </summary>
+		public int GetCoverCount()
+		{
+			if( !Enable || Request <= 0 )
+			{
+				return int.MaxValue;
+			}
+			return Have / Request;
+		}
 	}
 
 	/// <summary>
@@ -899,6 +912,26 @@
 	}
 
 	/// <summary>
+	/// How many times this recipe can be made from the materials counted by the last Refresh.
+	/// Rank and empty slots are not considered. Gives int.MaxValue when no material limits it,
+	/// and 0 when there is no material list.
+	/// </summary>
+	public int GetProducibleCount()
+	{
+		if( m_mat_list == null )
+		{
+			return 0;
+		}
+
+		int count = int.MaxValue;
+		foreach( recipeMat mat in m_mat_list )
+		{
+			count = Math.Min( count, mat.GetCoverCount() );
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Requires all three: no rank shortage, a free slot in BaseProduct, and the button condition
 	/// set by Refresh.
 	/// </summary>
